A selection window that closes before transparency is torn down stays in our hook records, so its dead window source is kept alive and is still asked to detach later. Closed windows should drop out of the records on their own, while windows still open keep behaving as they do now.

EnableTransparency stores each hooked window as a handle and HwndSource pair in _transparencyHooks, and within this bookkeeping the pairs only go away when RemoveTransparencyHooks runs, which detaches all of them and sets the list to null. Nothing reacts to a single window going away earlier. Until the full teardown the list holds a strong reference to the closed window's source, and the teardown then calls RemoveHook on a source that is already disposed.

HwndSource raises Disposed when its window is destroyed, so I subscribe to that at the moment the pair is recorded and drop the matching pairs in the handler. The alternative is a method that releases one window by handle, since the handle is already stored, but then every caller has to remember to call it on close. I match on the source object rather than the handle, because the system can reuse a handle value after a window is destroyed, while the source instance is unambiguous.

The teardown has to undo the subscription too, otherwise a window that outlives it keeps a reference to this provider through the event. If the same window is enabled twice, there are two pairs and two subscriptions: on close the first handler call removes both pairs and a second finds nothing, and on teardown each pair removes one hook and one subscription. A close after teardown is harmless, as the handler is unsubscribed and the list access is null-safe anyway. The list has no locking, so this relies on the selection windows probably sharing one UI thread; that still has to be checked.

Take windows A and B, both enabled, with A closed before teardown. At present the list still holds two pairs and RemoveHook is called on both sources. With the change it holds only B, and only B is detached. If neither closes, both are detached as before. A test should pin down the first case by disposing one source and checking that only the other remains recorded.

@@ -37,13 +37,26 @@
                 hwndSource.AddHook(SelectionWindowWndProc);
                 _transparencyHooks ??= new List<Tuple<nint, HwndSource>>();
                 _transparencyHooks.Add(new(wHandle, hwndSource));
+                // A window may close before RemoveTransparencyHooks is called.
+                hwndSource.Disposed += OnHwndSourceDisposed;
             }
         }
 
         public void RemoveTransparencyHooks()
         {
-            _transparencyHooks?.ForEach(h=> h.Item2.RemoveHook(SelectionWindowWndProc));
+            _transparencyHooks?.ForEach(h =>
+            {
+                h.Item2.Disposed -= OnHwndSourceDisposed;
+                h.Item2.RemoveHook(SelectionWindowWndProc);
+            });
             _transparencyHooks = null;
+        }
+
+        private void OnHwndSourceDisposed(object sender, EventArgs e)
+        {
+            // The hook dies with its window, so only the record has to go. Match on the source, as
+            // the system can reuse the handle of a destroyed window.
+            _transparencyHooks?.RemoveAll(h => ReferenceEquals(h.Item2, sender));
         }
 
         private const int WmNchittest = 0x84;
